The world map's sky, fog and clouds only blend while the camera is in the last quarter of an area. If a single camera move leaves that stretch, forwards or backwards, the colours freeze at whatever mix the previous move produced. If a move jumps over the whole stretch, the old area's colours stay. Wanted: once the camera has passed a transition that runs to the end of an area, sky, fog and clouds show its finished colours, or its starting colours when the camera went back past it. Otherwise the map's look depends on scroll speed.

The handler for camera moves turns the camera's z into camZPosition, a value from 0 to 100 within a 160-unit area, and returns early when that value is 75 or less. Only above 75 does it compute a blendValue and hand it to HandleSkyFx and HandleCloudsFx. So the colours are only written by moves that happen to land inside the last quarter.

That works if the camera crawls, because some move then lands very close to 100 or to 75. Camera moves are discrete, though. The last move inside the stretch decides the colours, and the next one hits the early return, which only sets IsUpdating to false. Nothing carries the blend to its end, so it is left wherever it was.

Take a camera at z 300. 300 % 160 is 140, camZPosition is 87.5 and blendValue is 0.5, so the sky is halfway between two areas. The next move lands on z 330: the remainder is 10, camZPosition is 6.25, and the handler returns. Under the present lines area 2 then keeps a half-mixed sky, fog and cloud set until the camera enters another transition.

Going back has the same fault. From z 300 to z 270 the value drops to 68.75 and the handler returns again, with the 0.5 mix still in place although the camera is back in the plain part of area 1. A jump from z 100 to z 200 is worse: neither position is above 75, so the transition between them never runs at all and the earlier colours stay.

I want the result to depend on which transitions the camera passed, not on where the individual moves landed. The handler therefore remembers the z of the previous move in _lastCameraZ and compares it with the new one. Going forward, each area end that lies after the old position and at or before the new one is passed, and its transition is applied with a blend of 1. Going back, each stretch start that lies before the old position and at or after the new one is passed, and its transition is applied with 0.

A simpler choice is to clamp: remember only the tile that was blended last and finish it when the camera leaves. That cures the first two examples but not the jump from 100 to 200, where no tile was ever blended. Another is to pick colours purely from the current position on every move. That would override the colours set at load even when no transition was passed, and would write the sky material on every move, so I prefer to act only on a real crossing.

With the new lines, 300 to 330 gives an area end at 320, which is passed, so area 2's transition is applied at 1. From 300 to 270 the stretch start at 280 is passed backwards, and the same transition is applied at 0. From 100 to 200 the end at 160 is passed and that transition goes straight to 1. A move from 300 to 310 passes nothing and blends exactly as it does today.

The tile for a passed area end has to be the one the normal lookup would play there: the first in list order whose 40-unit window reaches that end. The start has to be strictly below the end. A tile 1 of area 1 at 75 percent begins at 160 + 40 - 40, which is exactly 160; its window touches the boundary but lies in the next area's first quarter, where nothing is blended, so it must not be chosen.

A tile whose window closes before the end of an area is a different matter. At 60 percent, tile 0 of area 1 starts at 96 and stops at 136, so its own settings only ever give it a partial blend. I don't think this change should decide what such a setup means, so it is left alone. That is why the task speaks of transitions that run to the end of an area.

The clouds need some care. The colours written into the cloud settings are probably only picked up by the clouds controller while IsUpdating is true, so settling them and switching the flag off in the same move would leave the clouds unchanged. On a move that settles something the early return therefore keeps IsUpdating true, and the next quiet move turns it off. If the camera raises one move per frame, the controller gets an update in between whichever of the two runs first; that the event fires at most once a frame still has to be checked.

When one move passes several transitions, they are applied in the order the camera meets them, ascending going forward and descending going back. That matters because HandleSkyFx skips a tile without a HeroSkyMaterial. Applying them in order leaves the sky of the last tile that does have one, as a slow scroll would. If the camera then lands inside a later stretch, the normal blend runs afterwards and has the last word.

The first move has no previous position, so it is compared with itself and passes nothing, leaving whatever was there before. Moves with no current tile return before the position is stored, so the next handled move spans the whole gap. Negative z is safe too, since the area number is taken with a floor or ceiling and not by truncation.

The area length now matters in the handler, in the crossing search and in CalculateAnimationStartPosition, so I give it one name, and do the same for the 40 units of a transition. The 40 multiplied by tileNumber is the length of a tile, which merely has the same value, so it keeps its literal. The menu scene adds this controller as a component and fills its public members; none of those change.

A test should drive moves from 300 to 330, 300 to 270 and 100 to 200 and compare fog and cloud colours with the pure colours of the expected tile. It should also land exactly on 160 going forward and on 120 going back, because both bounds count as passed. A last check is that IsUpdating is true after the settling move and false after the next move in the plain part of the area.

@@ -5,7 +5,9 @@
  * transition begins, then applies the sky and cloud colours for the area of the level to load,
  * which also starts the clouds controller. After that, each camera move switches particles and sky
  * objects to the current area. Late in an area it blends sky, fog and cloud colours from the
- * previous tile that has a sky toward the tile whose window holds the camera.
+ * previous tile that has a sky toward the tile whose window holds the camera. A move that leaves
+ * such a blend, or jumps over it, settles the colours: on the finished blend when the camera went
+ * forward past it, on the blend's starting colours when it went back.
  */
 using UnityEngine;
 using System.Linq;
@@ -28,6 +30,17 @@
     private WorldmapTileFX _lastWorldmapTileFx;
     private ParticleSystem activeParticleSystem;
     private int _currentArea = 0;
+
+    /// <summary>
+    /// Length of an area on the camera's z axis, and of the blend at the end of it.
+    /// </summary>
+    private const float AreaLength = 160f;
+    private const float TransitionLength = 40f;
+
+    /// <summary>
+    /// Camera z of the last handled move; null until there has been one.
+    /// </summary>
+    private float? _lastCameraZ;
 
     void Start()
     {
@@ -103,14 +116,20 @@
 
         // 0.625 is 100/160 and turns the position within a 160-unit area into a value from 0 to
         // 100; for example, z 300 gives 300 % 160 = 140, which becomes 87.5.
-        float camZPosition = 0.625f * (obj.transform.position.z % 160);
+        float cameraZ = obj.transform.position.z;
+        float camZPosition = 0.625f * (cameraZ % AreaLength);
         HandleSkyObjects(WorldmapTileManager.Instance.CurrentTile.Area, camZPosition);
 
+        // The first move has no predecessor, so it is compared with itself and passes nothing.
+        bool hasSettled = SettlePassedTransitions(_lastCameraZ ?? cameraZ, cameraZ);
+        _lastCameraZ = cameraZ;
+
         // Through the first three quarters of an area nothing is blended, and the clouds stop
-        // receiving colour updates.
+        // receiving colour updates. A move that has just settled a transition keeps them on until
+        // the next move, so that the clouds controller still picks up the settled colours.
         if (camZPosition <= 75)
         {
-            CloudsController.IsUpdating = false;
+            CloudsController.IsUpdating = hasSettled;
             return;
         }
 
@@ -124,13 +143,55 @@
            _worldmapTileFxs.FirstOrDefault(
                 x =>
                 x.AnimationStartPosition <= WorldmapCamera.Instance.transform.position.z &&
-                x.AnimationStartPosition + 40 >= WorldmapCamera.Instance.transform.position.z);
+                x.AnimationStartPosition + TransitionLength >= WorldmapCamera.Instance.transform.position.z);
 
         if (tileFxToAnimate != null)
         {
             HandleSkyFx(tileFxToAnimate, blendValue);
             HandleCloudsFx(tileFxToAnimate, blendValue);
         }
+    }
+
+    /// <summary>
+    /// Settles every transition the camera passed between two moves, in the order it met them.
+    /// Returns whether there was any.
+    /// </summary>
+    private bool SettlePassedTransitions(float fromZ, float toZ)
+    {
+        bool hasSettled = false;
+
+        if (toZ > fromZ)
+        {
+            // Forward: every area end after fromZ, up to and including toZ, is passed; for example,
+            // 300 to 330 passes the end at 320.
+            int area = (int)Math.Floor(fromZ / AreaLength) + 1;
+            for (; area * AreaLength <= toZ; area++)
+            {
+                hasSettled |= SettleTransition(area * AreaLength, 1f);
+            }
+        }
+        else
+        {
+            // Backward: a transition is undone once the camera is at or before the point where its
+            // blend begins; for example, 300 to 270 passes the beginning at 280.
+            int area = (int)Math.Ceiling((fromZ + TransitionLength) / AreaLength) - 1;
+            for (; area * AreaLength - TransitionLength >= toZ; area--)
+            {
+                hasSettled |= SettleTransition(area * AreaLength, 0f);
+            }
+        }
+
+        return hasSettled;
+    }
+
+    private bool SettleTransition(float areaEnd, float blendValue)
+    {
+        WorldmapTileFX tileFx = FindTileFxBlendingUntil(areaEnd);
+        if (tileFx == null) return false;
+
+        HandleSkyFx(tileFx, blendValue);
+        HandleCloudsFx(tileFx, blendValue);
+        return true;
     }
 
     private void HandleSkyFx(WorldmapTileFX tileFxToAnimate, float blendValue)
@@ -198,11 +259,21 @@
         // 1.6 is 160/100, so the percentage is a fraction of an area's 160 units; for example,
         // area 1, tile 2 at 75 % gives 160 + 80 - 40 = 200.
         var translate = 1.6f * (100.0f - StartAtZPercantage);
-        var areaMovementSpace = areaNumber * 160;
+        var areaMovementSpace = areaNumber * AreaLength;
         var tileMovementSpace = tileNumber * 40;
         var result = areaMovementSpace + tileMovementSpace - translate;
 
         return result;
+    }
+
+    private WorldmapTileFX FindTileFxBlendingUntil(float areaEnd)
+    {
+        // A window that only starts at the area's end belongs to the next area, where the camera
+        // is in the part without blending, so the start has to lie strictly before the end.
+        return _worldmapTileFxs.FirstOrDefault(
+            x =>
+            x.AnimationStartPosition < areaEnd &&
+            x.AnimationStartPosition + TransitionLength >= areaEnd);
     }
 
     private WorldmapTileFX GetLastTileFx(WorldmapTileFX tileFxToAnimate)
